In migration 91, the tables for calibration controls and for coefficient results spell out the same required columns twice: a GUID primary key, a required GUID pointing at the owning record, the pass flag and the formula number. The two copies have to be compared line by line to see that they agree, and a correction to one could easily miss the other. Please have each of these shared required column definitions stated once. The resulting schema must stay exactly as it is today: same tables, column names, types, nullability, keys and column order. Rolling back must also behave as before.

Up builds two tables, calibrationcontrol and calibrationcontrolcoefficient, as two long fluent chains. Both open the same way: an id column that is a GUID, not nullable and the primary key, followed by another not-nullable GUID that carries the id of the owning record. Only the name of that second column differs, calibrationid in one table and calibrationcontrolid in the other. Further down, both declare isok as a not-nullable boolean and formula as a not-nullable Int32. With one call per line, that is thirteen lines of definition written out twice.

Nothing is wrong with the schema these chains produce. The weakness is that the agreement between them is only implied. A reader has to compare the two chains call by call to learn that isok and formula mean the same thing in both tables, and if someone changes the type of formula in one chain, nothing hints that the other has a twin. The repetition also buries the columns that really distinguish the tables, such as nameid and values in the coefficient table.

I want the shared pieces to read as steps of the same chain, so extension methods are the natural fit. Every point where a column can start exposes WithColumn through ICreateTableWithColumnSyntax, both straight after Create.Table and after a finished column. Methods that extend that interface and return ICreateTableColumnOptionOrWithColumnSyntax can therefore sit anywhere in the chain, and whatever follows them still compiles. Both interfaces live in FluentMigrator.Builders.Create.Table, so that namespace has to be imported. C# does not allow extension methods in a nested or non-static class, so they go into a small internal static class next to the migration.

Three methods cover it. WithIdAndOwnerId takes the name of the owner column and declares the key and that column together, because the two always appear as a pair at the top. WithIsOk and WithFormula take no argument, since the names and types are identical in both tables. I considered general helpers such as a required GUID or a required integer column with a name parameter, but those would only shorten the typing. The fact that both tables share the same isok and formula would still be written twice, and that is the duplication worth removing.

Another option is a single helper that adds every common column in one go. That does not work without moving columns. In calibrationcontrol, mixturechromatograms sits between isok and formula, while in calibrationcontrolcoefficient it is nameid that sits there. Grouping them would change the column order of newly created databases, and I want that order untouched. Separate methods for isok and formula let each chain keep its own order.

I leave the mixturechromatograms columns as they are, although both tables have one. They are two short calls, AsCustom("TEXT") with no nullability or key attached, so there is no set of constraints that has to be kept in step. The comment above the first table also explains that literal type by pointing at the column, and it reads best while the call stands right below it. The goal is the required columns, where each definition carries a type plus constraints.

Worked through for the first table, the present chain gives id as a GUID primary key, then calibrationid as a not-nullable GUID, then goes on to calibrationdate. With WithIdAndOwnerId("calibrationid") the builder receives the same WithColumn, AsGuid, NotNullable and PrimaryKey calls in the same sequence, so the same two columns come out before calibrationdate. For the second table, WithIdAndOwnerId("calibrationcontrolid") gives id and calibrationcontrolid, then isok as a not-nullable boolean, nameid as a string, formula as a not-nullable Int32, and then values, just as it does now.

Because this is a numbered migration, some databases have probably already run it. The number stays 91 and the expressions it builds are the same, so those databases need nothing and new ones get the same tables. The real hazard is later reuse: if a future migration borrowed these methods and someone adjusted them for its needs, the schema of migration 91 would silently change with them. That is why the class carries the M091 prefix and a comment saying that it belongs to this migration alone. Down drops the two tables by name and does not depend on how their columns are declared, so its statements stay as they are.

A useful test would migrate an empty database to version 91 and compare the columns of both tables against a fixed list: name, order, type, nullability and primary key. The points most worth pinning are that the owner column keeps its distinct name in each table, that mixturechromatograms still falls between isok and formula in calibrationcontrol, and that nameid does so in calibrationcontrolcoefficient. Migrating back down afterwards should leave neither table behind.

@@ -5,6 +5,7 @@
 namespace Veltatec.DataBase.Migrations
 {
     using FluentMigrator;
+    using FluentMigrator.Builders.Create.Table;
 
     [Migration(91)]
     public class M091AddCalibrationControl : Migration
@@ -22,13 +23,7 @@
             // mixturechromatograms uses AsCustom("TEXT"), so the database receives the literal
             // type name TEXT rather than a provider-mapped string type.
             Create.Table("calibrationcontrol")
-                .WithColumn("id")
-                .AsGuid()
-                .NotNullable()
-                .PrimaryKey()
-                .WithColumn("calibrationid")
-                .AsGuid()
-                .NotNullable()
+                .WithIdAndOwnerId("calibrationid")
                 .WithColumn("calibrationdate")
                 .AsDateTime()
                 .NotNullable()
@@ -38,33 +33,19 @@
                 .WithColumn("created")
                 .AsDateTime()
                 .NotNullable()
-                .WithColumn("isok")
-                .AsBoolean()
-                .NotNullable()
+                .WithIsOk()
                 .WithColumn("mixturechromatograms")
                 .AsCustom("TEXT")
-                .WithColumn("formula")
-                .AsInt32()
-                .NotNullable();
+                .WithFormula();
 
             // calibrationcontrolid is a plain GUID column, and this migration declares no foreign
             // key or index on it.
             Create.Table("calibrationcontrolcoefficient")
-                .WithColumn("id")
-                .AsGuid()
-                .NotNullable()
-                .PrimaryKey()
-                .WithColumn("calibrationcontrolid")
-                .AsGuid()
-                .NotNullable()
-                .WithColumn("isok")
-                .AsBoolean()
-                .NotNullable()
+                .WithIdAndOwnerId("calibrationcontrolid")
+                .WithIsOk()
                 .WithColumn("nameid")
                 .AsString()
-                .WithColumn("formula")
-                .AsInt32()
-                .NotNullable()
+                .WithFormula()
                 .WithColumn("values")
                 .AsCustom("TEXT")
                 .WithColumn("mixturechromatograms")
@@ -80,4 +61,31 @@
             Delete.Table("calibrationcontrolcoefficient");
         }
     }
+
+    // Required columns that both tables of migration 91 declare alike. Keep them to this migration:
+    // adjusting them for a later one would change the schema that version 91 creates.
+    internal static class M091CalibrationControlColumns
+    {
+        public static ICreateTableColumnOptionOrWithColumnSyntax WithIdAndOwnerId(this ICreateTableWithColumnSyntax table, string ownerIdColumn)
+        {
+            return table
+                .WithColumn("id")
+                .AsGuid()
+                .NotNullable()
+                .PrimaryKey()
+                .WithColumn(ownerIdColumn)
+                .AsGuid()
+                .NotNullable();
+        }
+
+        public static ICreateTableColumnOptionOrWithColumnSyntax WithIsOk(this ICreateTableWithColumnSyntax table)
+        {
+            return table.WithColumn("isok").AsBoolean().NotNullable();
+        }
+
+        public static ICreateTableColumnOptionOrWithColumnSyntax WithFormula(this ICreateTableWithColumnSyntax table)
+        {
+            return table.WithColumn("formula").AsInt32().NotNullable();
+        }
+    }
 }
